The save tests in the play panels suite check only part of what a load must bring back. The stack-in-hand test counts the seeds and never the soup carried beside them. The day summary test shows that an earlier harvest survives a load, but not that harvests made after the load join the same total. The hotbar test expects one object in the player's hand, with no matching case for an empty hotbar and no check that the soup count survives. Please cover these gaps, keeping every present check, so that a half-restored save fails.

The save round trip is checked from three sides here: what the inventory holds, what the day summary reports, and what sits in the player's hand. Each check is sound, but each stops at the first sign that something came back. A load that restores one value and loses or freezes its neighbour would still pass, and that is the sort of half-restored save these tests ought to catch.

In the stack-in-hand case, the last assertion after `SavedAndLoadedBack(12)` counts only `CarootSeed` and expects 5. The soup takes part in the same juggling of slots but is never counted. Suppose the swap dropped the soup, so that the load gave 5 seeds and 0 soups: the present assertion sees 5 and passes. With a second count expecting 3 of `CarootSoup`, the same outcome fails on 0. If the swap duplicated the soup and left 6, that fails too. I keep the seed assertion as it stands and put the soup beside it, since both describe a single save.

The summary case logs 7 harvests, saves and loads, then expects the row to read 7. That proves the old number is carried over, but not that the tally is still live. If the loaded figure were shown from one place while new actions were counted in another, the row would keep saying 7 whatever the player did next, and the present test would be content. The opposite fault, where the first new action starts the count afresh, would go unnoticed as well. Logging 2 more after the load separates all of these: the right row reads 9, a frozen tally reads 7, and a restarted one reads 2.

I make that a test of its own and leave the existing one at 7. Raising the existing expectation to 9 would fold two questions into one, and a failure would no longer say at once whether the load or the later counting is at fault. With both, a red 7 case points at the restore, while a green 7 with a red 9 points at what happens afterwards.

Both cases need the same run to the end of the day: set `ticksAsFloat` one short of `morningTick`, run 80 frames, press Cancel, run 40 more, and read the label in row 3. That sequence is fiddly and its numbers matter, so a second copy would be easy to let drift. I move it into a private helper that returns the text of the row, and each test compares that text with the full expected string, colour tag included. The steps, their order and the frame counts stay exactly the same, so the 7 case checks what it checks today.

The hotbar case rests on a claim in its comment: one child under the hand means the selected item was put back. That only holds if the hand has no children when nothing is selected. If it always carried some fixed child, a load that forgot the item would still give `childCount` 1 and pass. A companion case with nothing added to the inventory, expecting 0 after the load, gives the claim its footing. In the existing case I also count the soup and expect 3, because an object in the hand says nothing about how many remain in the stack behind it.

The empty case assumes that `InPlay` starts the player with nothing in the chosen hotbar slot. That is probably so, but it still has to be checked when the test first runs. If the setup does hand out an item, the right answer is to clear that slot in the test, not to relax the 0. I also expect `Statistics.I()` to give the live instance after a load, which is why the new test asks for it again and holds no reference from before.

I considered saving while a stack is still in hand, without putting it down. These lines do not say what should happen then, so a test would be inventing a rule. Everything I add uses calls these tests already make, and no existing assertion is loosened or dropped.

@@ -11,6 +11,20 @@
 /// <summary>The panels of play: the journal's pages, the pause menu and settings, the saves.</summary>
 public class PlayPanelsTests : GameTest
 {
+    /// <summary>Runs the clock on to the day's summary and gives the text of its harvest row.</summary>
+    private string HarvestRowAtDaysEnd()
+    {
+        // The clock is put one tick short of morningTick so that the frames after it reach the
+        // day's summary, with Cancel pressed on the way.
+        GameManager.I().ticksAsFloat = GameManager.morningTick - 1;
+        Frames(80);
+        Press("Cancel");
+        Frames(40);
+        // Row 3 of the summary is where the harvest count is expected.
+        Transform row = Opened<UI_DaySummary>().list.uiList.items[3].transform;
+        return row.Find("stat/label/text").GetComponent<TMPro.TMP_Text>().text;
+    }
+
     [Fact]
     public void TheJournalsOobletRow_PromptsManageAndSendHome()
     {
@@ -81,6 +95,8 @@
         Click(Cell(2));
         SavedAndLoadedBack(12);
         Assert.Equal(5, InventoryManager.I().playerInventory.HowManyOfThis(Item("CarootSeed")));
+        // The soup shared the clicks with the seeds, so it must be neither lost nor doubled.
+        Assert.Equal(3, InventoryManager.I().playerInventory.HowManyOfThis(Item("CarootSoup")));
     }
 
     [Fact]
@@ -89,16 +105,19 @@
         InPlay();
         Stats.Statistics.I().Log(Stats.ActionType.harvestCrop_specific, 7, Item("Caroot"), 0);
         SavedAndLoadedBack();
-        // The clock is put one tick short of morningTick so that the frames after it reach the
-        // day's summary, with Cancel pressed on the way.
-        GameManager.I().ticksAsFloat = GameManager.morningTick - 1;
-        Frames(80);
-        Press("Cancel");
-        Frames(40);
-        // Row 3 of the summary is where the harvest count is expected, and the 7 logged before the
-        // save must survive the load.
-        Transform row = Opened<UI_DaySummary>().list.uiList.items[3].transform;
-        Assert.Equal("Crops harvested: <color=#332B4B>7</color>", row.Find("stat/label/text").GetComponent<TMPro.TMP_Text>().text);
+        // The 7 logged before the save must survive the load.
+        Assert.Equal("Crops harvested: <color=#332B4B>7</color>", HarvestRowAtDaysEnd());
+    }
+
+    [Fact]
+    public void WhatIsDoneAfterALoad_AddsToWhatWasDoneBeforeIt()
+    {
+        InPlay();
+        Stats.Statistics.I().Log(Stats.ActionType.harvestCrop_specific, 7, Item("Caroot"), 0);
+        SavedAndLoadedBack();
+        // A tally frozen by the load would still read 7, and one started afresh would read 2.
+        Stats.Statistics.I().Log(Stats.ActionType.harvestCrop_specific, 2, Item("Caroot"), 0);
+        Assert.Equal("Crops harvested: <color=#332B4B>9</color>", HarvestRowAtDaysEnd());
     }
 
     [Fact]
@@ -110,5 +129,16 @@
         // One child under the hand means the selected hotbar item was put back in the player's
         // hand after the load.
         Assert.Equal(1, Player.instance.hand.childCount);
+        Assert.Equal(3, InventoryManager.I().playerInventory.HowManyOfThis(Item("CarootSoup")));
+    }
+
+    [Fact]
+    public void AfterALoad_WithAnEmptyHotbar_ThePlayersHandIsEmpty()
+    {
+        InPlay();
+        SavedAndLoadedBack();
+        // Nothing was added to the inventory, so a child here would not be a hotbar item and the
+        // count of one in the test above would prove nothing.
+        Assert.Equal(0, Player.instance.hand.childCount);
     }
 }
